Scripts can only wait a fixed number of frames, so they have to guess how long a menu or message takes to appear. Waits are either too long or break when timing changes. A script should be able to wait until the HUD shows some text, up to a frame limit, and say so when the text never appears.

Today `wait FRAMES` sets `_waitUntil = _frame + int.Parse(words[1])`. `Ready` stays false until that frame is reached, and the host stops reading commands while `Ready` is false. The only way to sync with the game is to count frames. A script that opens a panel and then clicks a button on it has to pad the wait generously. If it doesn't, the click runs before the button is drawn and prints "> no button shows ...". Tests probably do the same thing: they loop `Frames(1)` until `Terminal.Ready`, so they inherit whatever padding the script picked.

I want a new command, `until FRAMES TEXT`. It uses the same `_waitUntil` deadline, so `Ready` and the host loop stay exactly as they are. It adds one more field, `_waitFor`, which holds the text to look for. `AfterFrame` already builds the HUD every frame, so that is where I check for the text. When any drawn label or button contains it, case-insensitively, I set `_waitUntil` back to `_frame`, which ends the wait at once. If the deadline passes first, I print "> no 'TEXT' on the HUD" so the failure is visible. Either way `_waitFor` is cleared. I match against `GUI.Drawn` texts instead of the `hud` string. The string carries the "HUD:" header and "@x,y" coordinates, and those would give false matches. I put FRAMES first because TEXT may contain spaces, which is the same reason `click TEXT` takes the rest of the line.

Take `until 120 Build` with a "Build" button drawn on the third frame. The wait ends after that third frame and the next command runs. Plain `wait 120` would hold for all 120 frames. If the button never shows, the wait ends at frame 120 with the message. Leaving out TEXT (`until 30`) sets `_waitFor` to null, and it then behaves exactly like `wait 30`. With `until 0 X` the wait is already over, so `Ready` is true at once. The next `AfterFrame` then reports the miss, or clears the wait quietly if X is already shown.

A test should pin two things. The wait ends on the first frame the text is drawn. After a timeout, `Ready` is true again and a further command runs. The usage comment needs one line for the new command.

@@ -23,6 +23,7 @@
     /// scroll DY            turn the mouse wheel
     /// type TEXT            type into the open text box
     /// wait FRAMES          let FRAMES frames pass before the next command
+    /// until FRAMES TEXT    wait until a label or button shows TEXT, at most FRAMES frames
     /// hud                  print the HUD now
     /// quit                 quit (saves)
     /// </code>
@@ -35,6 +36,7 @@
         private readonly List<(int Frame, Action Change)> _scheduled = new List<(int, Action)>();
         private int _frame;
         private int _waitUntil;
+        private string _waitFor;
         private string _lastHud = string.Empty;
 
         public Terminal(TextWriter output)
@@ -98,6 +100,10 @@
                     case "wait":
                         _waitUntil = _frame + int.Parse(words[1]);
                         break;
+                    case "until":
+                        _waitUntil = _frame + int.Parse(words[1]);
+                        _waitFor = words.Length > 2 ? rest.Substring(words[1].Length).Trim() : null;
+                        break;
                     case "hud":
                         _output.Write(Hud());
                         break;
@@ -128,6 +134,17 @@
             }
 
             string hud = Hud();
+            if (_waitFor != null)
+            {
+                bool shown = GUI.Drawn.Any(drawn => !string.IsNullOrEmpty(drawn.Text) && drawn.Text.IndexOf(_waitFor, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!shown && _frame >= _waitUntil) _output.WriteLine($"> no '{_waitFor}' on the HUD");
+                if (shown || _frame >= _waitUntil)
+                {
+                    _waitUntil = _frame;
+                    _waitFor = null;
+                }
+            }
+
             if (hud == _lastHud) return;
             _lastHud = hud;
             _output.Write(hud);
